When the menu scene reloads, it reopens pages from the static return flags, and more than one of them can fire at once. Nothing reports this, or the case where no flag is set. The ad step is also skipped silently when no ad manager exists, which makes menu flow problems hard to trace.

On any load after the first, `Start` sets the blurred background. It then checks `IsFromChallengespage`, `IsFromDayNightmodepage` and `IsMultiplayer` in turn, and each flag that is set opens its page. Each of those calls also runs `MenupageDown`, which sends the out trigger and schedules the disable. The existing comment admits that more than one can fire. If two flags are left set, two pages are invoked half a second later on top of each other, and the menu is told to go down twice, all without a trace. If none is set, the menu simply stays up on the blurred image. That may be intended, but it is just as likely a flag that was never set. Further down, the ad actions only run when `AdManager.instance` exists, and the skip is silent.

I want diagnostics and no change in behaviour. Clearing or prioritising the flags would change which pages open, and other pages probably set these flags deliberately before reloading. So I only count how many return flags are set right after the background change. When the count is above one, I log a warning that names all three values. When it is zero, I log a plain message. The page calls keep their order and stay unconditional. For the ad branch, I add an else that logs the skip. The comment there still holds as written.

Example: with `IsFromChallengespage` and `IsMultiplayer` both true, the present code opens the mission page and the upgrade page and logs nothing. With the new lines, both still open, and a warning reports that 2 return pages were requested, with IsFromChallengespage=True, IsFromDayNightmodepage=False and IsMultiplayer=True. With only `IsFromDayNightmodepage` true, the count is one and the flag check logs nothing new.

The first-load branch is untouched, so tests that reset `Isstarted` to false see no new output from the flag check. A test could set two flags with `Isstarted` true and expect exactly one warning. The logging uses `Debug` from UnityEngine, which is already imported.

@@ -39,6 +39,18 @@
 		else
 		{
 			Bgimage.sprite=Blurimg;
+			int returnflags=0;
+			if(IsFromChallengespage) returnflags++;
+			if(IsFromDayNightmodepage) returnflags++;
+			if(IsMultiplayer) returnflags++;
+			if(returnflags>1)
+			{
+				Debug.LogWarning("Menupage: "+returnflags+" return pages requested at once (IsFromChallengespage="+IsFromChallengespage+", IsFromDayNightmodepage="+IsFromDayNightmodepage+", IsMultiplayer="+IsMultiplayer+"); each will be opened in turn.");
+			}
+			else if(returnflags==0)
+			{
+				Debug.Log("Menupage: reloaded with no return page flag set; menu stays open.");
+			}
 
 			if(IsFromChallengespage)
 			{
@@ -63,6 +75,10 @@
 		{
 
 			AdManager.instance.RunActions(AdManager.PageType.Menu, 1, 0);
+		}
+		else
+		{
+			Debug.Log("Menupage: no AdManager instance, menu ad actions skipped.");
 		}
 		
 	}
